When a column expression names a property that the schema does not define, the handling is written out three times: in UseColumn, in the single-column where clause and in the multi-column where clause. Each copy repeats the same log text and the same long ArgumentException text, so any correction to the wording or the lookup has to be made in triplicate and can drift. Please have that rule stated once and used by all three. Callers should notice nothing: accepted properties, recorded values, log messages, exception types and exception texts all stay as they are, including for a missing member name.

Three methods here answer the same question: does the schema define this property, and if so, what is its PropertyInfo? UseColumn asks it for a selected column, WhereSingleColumnValue for one filter value, and WhereMultipleColumnValue for each member of a multi-member expression. Each one tests PropertyInformationDictionary with ContainsKey, reads the same key through the indexer, and otherwise logs an error and throws an ArgumentException.

The failure branch is the costly part of the repetition. The log line and the exception message are both long interpolated strings, and the three copies are identical down to the quoting. Nothing ties them together, so someone who improves the wording in one method has no hint that two others carry it. The success path is also noisier than it needs to be, since every hit performs two dictionary lookups and sits one level deeper because of the else.

I want a single private method that takes the property name and either returns the PropertyInfo or logs and throws. The callers then keep only what really differs: UseColumn adds to RequestedValuePropertyInfos, and the where methods add a tuple to WhereValuePropertyInfos. Using TryGetValue inside folds the check and the read into one lookup.

A smaller step would be to share just the logging and throwing, and leave the three ContainsKey tests where they are. That removes the long strings but leaves the if/else shape in every method, and the rule for what counts as defined would still be written three times. Returning the property from the shared method covers both halves, and the call sites read as a plain statement of what they need.

The one real difference between the copies is how they treat a missing name. UseColumn screens with string.IsNullOrEmpty, so a null name goes to the else branch and produces the ordinary ArgumentException. WhereSingleColumnValue has no such screen, and a comment there says that a null name makes ContainsKey throw ArgumentNullException. If I put the IsNullOrEmpty test in the shared method, the single where clause would start throwing a different type. If I simply dropped it, UseColumn would change instead.

So the shared method does no screening, and UseColumn passes property ?? string.Empty. The dictionary is looked up by property names, and a CLR property declared in C# cannot have an empty name, so an empty string should never be found and falls through to the log and the throw. The text matches too, because an interpolated null and an interpolated empty string both render as nothing. The where methods hand the name over untouched, and TryGetValue rejects a null key with ArgumentNullException just as ContainsKey does.

Take a schema that defines Id but not Total. UseColumn(x => x.Id) finds the key today and appends its PropertyInfo, and it does the same afterwards. With x.Total, assuming the member service yields "Total", the present code logs that the property Total is not defined in the schema and throws an ArgumentException whose text contains The column / property "Total" has been requested. The new path builds both strings from the same expressions, so they come out the same. With a null name, UseColumn gives that exception with "" in place of the name, before and after, while the single where clause gives ArgumentNullException, before and after.

For the multi-member form, order matters a little. The loop looks up a property, reads its value from the value object, and records the pair before moving on. If the second of two names is undefined, the first pair is already in WhereValuePropertyInfos when the exception leaves the method. Keeping the lookup as the first statement in the loop body preserves this, and a value is still never read for a property that the schema lacks. I don't want to turn this into an up-front validation pass, because that would alter what remains after a failure.

Two comments need attention. The one in WhereSingleColumnValue names ContainsKey, which no longer appears there, so it should speak of the lookup and keep the contrast with UseColumn. UseColumn needs a short remark on why a missing name becomes an empty string, otherwise the coalescing looks accidental. The remark about duplicates not being filtered still holds and stays beside the Add call. The thrown exception's stack trace gains one frame, and if the logger records the calling member it would name the shared method; I expect it doesn't, but that is worth checking.

Tests should pin the behaviour rather than the new structure. For each of the three routes, an undefined property should give one logged error and an ArgumentException with the current message. A member service stub that returns null should separate the two cases, with the exact type ArgumentException from UseColumn and ArgumentNullException from the single where clause. A multi-member case with both names defined should show that each value ends up with its own property, in expression order.

@@ -114,18 +114,11 @@
         Initialize();
         var property = _memberExpressionService.FirstMemberName(propertyExpression);
 
-        if (!string.IsNullOrEmpty(property) && PropertyInformationDictionary.ContainsKey(property))
-        {
-            var propertyinfo = PropertyInformationDictionary[property];
-            // Duplicates are not filtered; calling UseColumn twice for one property adds it twice,
-            // and the parameter dictionary built from the list then throws on the repeated key.
-            RequestedValuePropertyInfos.Add(propertyinfo);
-        }
-        else
-        {
-            _logger.Error($"The property {property} is not defined in the schema of {DatabaseSchemaDefinition.Name}");
-            throw new ArgumentException($"Failure while setting up column configuration for database access. The column / property \"{property}\" has been requested but the type \"{typeof(T)}\" doesn't contain this column.");
-        }
+        // A missing member name is reported like any other undefined property.
+        var propertyinfo = GetDefinedProperty(property ?? string.Empty);
+        // Duplicates are not filtered; calling UseColumn twice for one property adds it twice,
+        // and the parameter dictionary built from the list then throws on the repeated key.
+        RequestedValuePropertyInfos.Add(propertyinfo);
 
         return this;
     }
@@ -223,19 +216,9 @@
         
         // adding a single selectable property
         var property = _memberExpressionService.FirstMemberName(propertyExpression);
-        // Unlike UseColumn, an empty or null member name is not screened first, so a null name
-        // makes ContainsKey throw ArgumentNullException.
-        if (PropertyInformationDictionary.ContainsKey(property))
-        {
-            var propertyinfo = PropertyInformationDictionary[property];
-            WhereValuePropertyInfos.Add((propertyinfo, value));
-            
-        }
-        else
-        {
-            _logger.Error($"The property {property} is not defined in the schema of {DatabaseSchemaDefinition.Name}");
-            throw new ArgumentException($"Failure while setting up column configuration for database access. The column / property \"{property}\" has been requested but the type \"{typeof(T)}\" doesn't contain this column.");
-        }
+        // Unlike UseColumn, a null member name is passed on as it is, so the lookup throws
+        // ArgumentNullException.
+        WhereValuePropertyInfos.Add((GetDefinedProperty(property), value));
 
         return this;
     }
@@ -269,25 +252,33 @@
         foreach(var property in multiMemberPropertyNames)
         {
             // adding multiple selectable properties
-            if (PropertyInformationDictionary.ContainsKey(property))
-            {
-                var propertyinfo = PropertyInformationDictionary[property];    
-                
-                // Values are read by matching property name, e.g. for x => new { x.Id } the value
-                // object must expose a property named Id.
-                var valueForProperty = objectType.GetProperty(property)?.GetValue(valueObject);
-                WhereValuePropertyInfos.Add((propertyinfo, valueForProperty));
-            }
-            else
-            {
-                _logger.Error($"The property {property} is not defined in the schema of {DatabaseSchemaDefinition.Name}");
-                throw new ArgumentException($"Failure while setting up column configuration for database access. The column / property \"{property}\" has been requested but the type \"{typeof(T)}\" doesn't contain this column.");
-            }
+            var propertyinfo = GetDefinedProperty(property);
+
+            // Values are read by matching property name, e.g. for x => new { x.Id } the value
+            // object must expose a property named Id.
+            var valueForProperty = objectType.GetProperty(property)?.GetValue(valueObject);
+            WhereValuePropertyInfos.Add((propertyinfo, valueForProperty));
         }
 
         return this;
     }
     
+    /// <summary>
+    /// Returns the <see cref="PropertyInfo"/> of a property which has to be defined as a column in the
+    /// IDatabaseTable/Schema.
+    /// </summary>
+    /// <exception cref="ArgumentException"></exception>
+    private PropertyInfo GetDefinedProperty(string property)
+    {
+        if (PropertyInformationDictionary.TryGetValue(property, out var propertyinfo))
+        {
+            return propertyinfo;
+        }
+
+        _logger.Error($"The property {property} is not defined in the schema of {DatabaseSchemaDefinition.Name}");
+        throw new ArgumentException($"Failure while setting up column configuration for database access. The column / property \"{property}\" has been requested but the type \"{typeof(T)}\" doesn't contain this column.");
+    }
+
     /// <inheritdoc />
     public IProvideDataManipulationCommandService<T> Reset()
     {
